Client code can only get class colours from the first plain classification line, and only as a list with one slot per class. A class whose value is at or above the number of classes is dropped. Sample classification lines and any later classification lines are unreachable. A client that draws every classifier, or whose class values have gaps, cannot colour its output correctly. The workflow should give the colours of any line that carries classes, keyed by the real class value, and also all of them at once. The existing colour list should keep returning exactly what it does today.

Today the colour support in `WorkflowSetup` is the single method `GetClassColors`. It picks the first line where `IsClassification && !IsSampleClassification` holds and reads `Classes.Count`. For every `i` below that count it puts in slot `i` the colour of the first class whose `Value == i`, or null if there is none. Any exception, including `First` finding no such line or a null `StreamFormat`, is caught and turned into a null result. The comment inside the loop spells out the weak spot: values {0, 2, 5} give three slots, value 5 is never placed, and slot 1 is null.

There are two problems. The first is loss of data. A workflow whose class values are not a dense range from zero loses colours without any sign. With classes valued 0, 2 and 5 and colours a, b and c, the result is [a, null, b], and colour c cannot be reached at all. The second is reach. `GetPredictionLineTypes` already treats a line as sample classification or plain classification whenever `Classes` is not null, so a workflow can have several lines that carry classes. The colour API only ever looks at one of them. A client rendering a sample classification line, or a second classifier, has no way to colour it through this class.

I must not change `GetClassColors` itself. A caller expects `["00FF00", "FF0000"]` from it for a known workflow, and expects null once the classification line is removed. The list shape, the null for missing values and the null on failure all stay. The new abilities go next to it instead.

I first consider making `GetClassColors` return a longer list, padded to the highest class value plus one. That would fix the lost value but change the length callers get today, and it would still serve only one line. A list indexed by value also becomes mostly nulls when values are large and sparse. A dictionary keyed by class value matches the data better. It holds exactly the classes that exist, with no holes and no cut-off.

So I add a lookup for a single line by its index in `StreamFormat.Lines`. That index is the same one `GetPredictionLineTypes` uses, so it matches line i of a prediction message, and a client that already walks prediction lines by index can ask for the colours of the line it is drawing. I also add a method that returns every line carrying classes, keyed by line index and then by class value, for clients that want to set up all their palettes at once. To find those lines I add a small method that lists the indices of lines with non-null `Classes`. This is the same test `GetPredictionLineTypes` uses to separate quantification lines from the rest, so the two can never disagree about which lines are classifications. It also counts sample classification lines, which is intended.

The dictionary is built by one private helper, and `GetClassColors` uses it too, so there is only one place that decides how a class maps to its colour. The old loop took the first class with a matching value through `FirstOrDefault`. The helper keeps that rule by adding a value only if it is not yet in the map, so duplicates still resolve to the first one. The loop in `GetClassColors` then does a `TryGetValue` for each `i` below the class count and adds null when the value is absent. That gives exactly the slots the old code produced. `Classes.Count` is still read before the map is built, so a classification line with null `Classes` still throws inside the `try` and still yields null.

The key is an `int`. `Value` is compared against an `int` loop counter today, so it is probably an integer property. I cast it with `(int)c.Value` so the helper also compiles if it is a narrower or wider integral type. If it ever held fractions, the cast would truncate where the old `==` compare never matched. I accept that because class values are enumerations of classes. The colour is stored as `string`, since the old code added `?.Color` straight into a `List<string>`.

The single-line lookup needs clear failure modes, because it takes an index from the caller. An index below zero or at or above `Lines.Count` gets an `ArgumentOutOfRangeException` that names `lineIndex`. A line whose `Classes` is null is a quantification line and has no colours, so it gets an `ArgumentException`. I prefer throwing over returning null here. Unlike the old method, the caller names the line explicitly, and a wrong index is a programming error, not a workflow shape to tolerate. Both exception types need `using System;`, which the file does not import yet.

A null `StreamFormat` or null `Lines` makes the new methods throw a `NullReferenceException`, the same as `GetPredictionLineTypes` does today. I leave that alone. Guarding against it is not what this work is about, and the existing colour method's catch-all is its own contract.

The all-lines method returns an empty dictionary when the workflow has only quantification lines, not null. It cannot fail on a specific line, because it only visits indices whose `Classes` is known to be non-null. The per-line maps keep the order in which classes appear, but callers should key by value, not rely on that order.

Documentation has to move with the code. `GetClassColors` gets a summary stating that it covers only the first plain classification line, that missing values are null, that values at or above the class count are left out, and that it returns null without such a line. Its remarks point to the by-value lookup. The loop comment about value 5 never being placed stays true, and I add that the new lookup keeps it. The `Lines` doc on `StreamFormat` gains a sentence saying the position in the list is the line index used by prediction messages and by the colour lookups. That is the contract the new index parameter rests on.

As a worked example, take a line at index 2 that is a sample classification line with classes valued 1 and 4 in colours x and y. Today no method returns x or y at all. With the change, the single-line lookup for index 2 gives {1: x, 4: y}, and the all-lines result holds that map under key 2. For the plain classification line with values {0, 2, 5}, `GetClassColors` still gives [a, null, b], while the by-value lookup gives {0: a, 2: b, 5: c}. Asking for the index of a quantification line throws `ArgumentException`, and asking for index -1 or for `Lines.Count` throws `ArgumentOutOfRangeException`.

Tests should pin the unchanged `GetClassColors` result and its null after removing the classification line, which the existing tests already do. They should also check that the by-value lookup on the classification line gives the same two colours under their real values. A case with gapped values should show the colour above the count being kept. The line-index listing should agree with the non-quantification entries of `GetPredictionLineTypes`. A quantification index and an out-of-range index should each raise their own exception, and the all-lines result should hold one entry per line that has classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -57,6 +58,35 @@
            return lineTypes;
         }
 
+        /// <summary>
+        /// Get the indices of all lines that carry classes, both classification and sample classification
+        /// </summary>
+        /// <remarks>
+        /// The indices refer to <see cref="StreamFormat.Lines"/> and therefore to the lines of a prediction message.
+        /// </remarks>
+        public List<int> GetClassificationLineIndices()
+        {
+            var indices = new List<int>();
+            for (var i = 0; i < StreamFormat.Lines.Count; i++)
+            {
+                // Same test as in GetPredictionLineTypes, everything but quantification lines carries classes
+                if (StreamFormat.Lines[i].Classes != null)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Get the class colours of the first plain classification line, indexed by class value
+        /// </summary>
+        /// <remarks>
+        /// The list has one slot per class. Values without a class give null and values at or above
+        /// the number of classes are left out, see <see cref="GetClassColorsByValue"/> to get all of them.
+        /// Returns null if the workflow has no plain classification line.
+        /// </remarks>
         public List<string> GetClassColors()
         {
             try
@@ -67,15 +97,14 @@
                 // First throws if no plain classification line exists. The catch below turns that,
                 // and a null StreamFormat, into a null result.
                 var numberOfClasses = classificationLine.Classes.Count;
+                var colorsByValue = CreateColorMap(classificationLine);
                 // Order of the classifications does not have to be incrementally in the class values, we have to locate the correct values.
                 for (var i = 0; i < numberOfClasses; i++)
                 {
                     // Slot i holds the colour for class value i, and a value with no class leaves
                     // null. For example, values {0, 2, 5} give [c0, null, c2], and value 5 is
-                    // never placed.
-                    classColors.Add(
-                        classificationLine.Classes.FirstOrDefault(c => c.Value == i)?.Color
-                    );
+                    // never placed. GetClassColorsByValue keeps it.
+                    classColors.Add(colorsByValue.TryGetValue(i, out var color) ? color : null);
                 }
 
                 return classColors;
@@ -85,6 +114,50 @@
                 // Any failure returns null rather than an empty list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get the class colours of a single line, keyed by class value
+        /// </summary>
+        /// <param name="lineIndex">Index of the line in <see cref="StreamFormat.Lines"/></param>
+        /// <remarks>
+        /// Unlike <see cref="GetClassColors"/> this works for any line carrying classes, including
+        /// sample classification lines, and keeps every class value regardless of gaps.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the stream lines</exception>
+        /// <exception cref="ArgumentException">The line is a quantification line without classes</exception>
+        public Dictionary<int, string> GetClassColorsByValue(int lineIndex)
+        {
+            var lines = StreamFormat.Lines;
+            if (lineIndex < 0 || lineIndex >= lines.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineIndex), lineIndex, "No stream line with this index");
+            }
+
+            var line = lines[lineIndex];
+            if (line.Classes == null)
+            {
+                throw new ArgumentException("The stream line is a quantification line and has no classes", nameof(lineIndex));
+            }
+
+            return CreateColorMap(line);
+        }
+
+        /// <summary>
+        /// Get the class colours of every line carrying classes, keyed by line index and then by class value
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty dictionary if the workflow only has quantification lines.
+        /// </remarks>
+        public Dictionary<int, Dictionary<int, string>> GetAllClassColors()
+        {
+            var colorsByLine = new Dictionary<int, Dictionary<int, string>>();
+            foreach (var lineIndex in GetClassificationLineIndices())
+            {
+                colorsByLine.Add(lineIndex, CreateColorMap(StreamFormat.Lines[lineIndex]));
+            }
+
+            return colorsByLine;
         }
 
         /// <summary>
@@ -108,6 +181,27 @@
         /// ToString is mainly used for formatting in list boxes.
         /// </remarks>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Map the class values of a line to their colours
+        /// </summary>
+        /// <remarks>
+        /// The first class with a given value wins, as the lookup in <see cref="GetClassColors"/> always did.
+        /// </remarks>
+        private static Dictionary<int, string> CreateColorMap(Line line)
+        {
+            var colorsByValue = new Dictionary<int, string>();
+            foreach (var c in line.Classes)
+            {
+                var value = (int)c.Value;
+                if (!colorsByValue.ContainsKey(value))
+                {
+                    colorsByValue.Add(value, c.Color);
+                }
+            }
+
+            return colorsByValue;
+        }
     }
 
     /// <summary>
@@ -129,7 +223,9 @@
         public int? LineWidth { get; set; }
 
         /// <summary>
-        /// All input/output lines for this workflow
+        /// All input/output lines for this workflow.
+        /// The position in this list is the line index used by prediction messages
+        /// and by the class colour lookups of <see cref="WorkflowSetup"/>.
         /// </summary>
         public List<Line> Lines { get; set; }
     }
